On the screen that brings in proventos from the brokerage account, recording the marked rows throws away what the person set on every row that stays behind. The type, the IRRF typed, the asset picked and the mark all return to their starting values, so a row that was deliberately unmarked comes back marked and the next click records it. Rows still waiting should come back as the person left them, both those that could not be recorded and those not marked. When some rows are left out, the result message should say they remain marked and filled in.

Registrar ends by calling Recarregar, and Recarregar clears Linhas and builds every row anew from what Achar returns. The comment above that call admits the cost: rows left out stay with their choices reset. Nothing passes from the old row objects to the new ones, so whatever the person changed on a row that was not recorded is lost.

The worst effect is on the mark. The constructor sets Marcado to true whenever the item has an AtivoId or a Ticker. Take a known row with ticker ABCD3 that the person unmarks because it should not go in. They record the others, the list reloads, and ABCD3 comes back with Marcado true. A second click on the same button then records the very row they had held back. With the choices carried over, it comes back with Marcado false, and the second click skips it.

The second example is a row with no ticker in its text and a suggested type of "dividendo". The person marks it, changes the type to "jcp", types "12,5x" as IRRF and forgets the asset, so it is left out. Today it returns unmarked, as "dividendo", with nothing typed. After the change it returns marked, as "jcp", with "12,5x" still there to correct. The lost values matter beyond the annoyance of retyping: for a JCP row the loop falls back to lei.Irrf when no IRRF is typed, so a forgotten figure from the company's statement would be replaced by the legal one.

I consider leaving the old row objects in Linhas and simply taking out the recorded ones. That keeps the choices for free, but it also freezes the rest. Registering can bring new assets into the base, as the ativosNovos part of the message says, and a fresh read gives each row its current ticker, candidates and portfolio options. So I keep the reload and copy only what belongs to the person: type, IRRF, asset and mark.

Copying needs a way to recognise the same credit in the new reading. I match on date, value and description. Ticker and AtivoId stay out on purpose, because they may be filled in between two readings when an asset is created, and that should not make the row a stranger. I would rather not lean on some identity of ProventoAchado that these lines do not use; whether it carries one still has to be checked, and the three fields are enough here.

Two credits can agree on all three fields. To handle that, only the rows that were not recorded go into the reload, and each of them is used once, in list order. If two identical rows are waiting and the first is recorded while the second is left out, the one that remains takes the choices of the second, not those of the row already gone. This is why Registrar now keeps the set of recorded rows instead of a bare counter; the number in the message is that set's Count, so the figure is the same as before.

Order matters inside the copying. Setting AtivoEscolhido to a value marks the row, so the mark has to be restored last; otherwise a row with an asset picked and then unmarked would return marked. The asset is restored only if OpcoesDeAtivo still contains it, because a selector cannot hold a value it does not offer.

There is one case where the old mark should not win. If a row needed an asset before and now knows its own, its earlier unmarked state was probably just the default of an unresolved row and not a decision. In that case the mark given by the constructor stands, which is what happens today. When both readings agree on whether an asset must be chosen, the earlier mark is restored as it was.

Recarregar also changes the moment at which it empties the list. Today Linhas.Clear() runs first. A selector bound to a row that leaves the screen can write an empty choice back to that row, and then there would be no asset left to copy. So I build the new rows in a separate list, copy the choices into them, and only then clear Linhas and fill it. The order of the rows is still the order of Achar, and the screen receives each row already in its final state.

When the view model is created there is nothing earlier to carry over, so the constructor passes an empty collection and the first load gives the same rows as now. The constructor itself still takes only the connection, which is how the screen registry creates it, and the static count used by the assistant does not go through this path at all.

The message gains one sentence, and only when something is left out. It lists at most five reasons and then "e mais" with the remainder, so with seven rows left out two are never named. Saying that these rows stay marked gives the person a way to find all seven. The statement holds for every one of them: only marked rows enter the loop, and a left-out row comes back marked either from its earlier state or because it now knows its asset. When all marked rows go in, the text is exactly what it is today.

A test should open the screen with at least three credits: one recorded, one known but unmarked, and one without an asset that has its type and IRRF changed. After RegistrarCommand, the unmarked one must still be unmarked, the third must keep its type, IRRF and mark, and the message must carry the new sentence. Two more cases are worth pinning down: a row with an asset chosen and then unmarked returns with the asset and without the mark, and of two identical credits the surviving one keeps its own choices.

@@ -68,6 +68,25 @@
 
     public ProventoDoOfVM(ProventoAchado a, IReadOnlyList<string> opcoesDeAtivo) : this(a) => OpcoesDeAtivo = opcoesDeAtivo;
 
+    /// <summary>O mesmo crédito em outra leitura: a data, o valor e a descrição batem.</summary>
+    public bool EhOMesmoProvento(ProventoDoOfVM outra)
+        // The asset is left out because it may become known between two readings.
+        => A.Data == outra.A.Data && A.Valor == outra.A.Valor && A.Descricao == outra.A.Descricao;
+
+    /// <summary>Retoma o que a pessoa já tinha posto na linha antes de a lista ser lida de novo: o
+    /// tipo, o IRRF digitado, o ativo escolhido e a marca.</summary>
+    public void Retomar(ProventoDoOfVM anterior)
+    {
+        Tipo = anterior.Tipo;
+        Irrf = anterior.Irrf;
+        // Only a choice that the selector still offers is restored.
+        if (anterior.AtivoEscolhido is { } escolhido && OpcoesDeAtivo.Contains(escolhido))
+            AtivoEscolhido = escolhido;
+        // The mark comes last because choosing an asset marks the row. A row that only now knows
+        // its asset keeps the mark it starts with.
+        if (PrecisaEscolher == anterior.PrecisaEscolher) Marcado = anterior.Marcado;
+    }
+
     public bool PodeRegistrar => A.AtivoId.HasValue || A.Ticker is not null || AtivoEscolhido is not null;
 
     public bool PrecisaEscolher => !A.AtivoId.HasValue && A.Ticker is null;
@@ -91,7 +110,8 @@
 }
 
 /// <summary>Apuração em Investimentos › Proventos do OF: o que chegou pela conta da corretora e
-/// ainda não está em Proventos, revisado e registrado de uma vez.</summary>
+/// ainda não está em Proventos, revisado e registrado de uma vez. A linha que não entra no registro
+/// guarda o que a pessoa já pôs nela.</summary>
 public sealed class ProventosDoOfViewModel : ViewModelBase
 {
     private readonly SqliteConnection _c;
@@ -132,14 +152,17 @@
                 ? "Marque os proventos na caixa de cada linha e escolha o tipo."
                 : $"Tipo «{TipoParaOsMarcados}» posto em {Plural.De(marcados.Count, "provento marcado", "proventos marcados")}: confira e clique em «Registrar os marcados em Proventos».";
         });
-        Recarregar();
+        Recarregar([]);
     }
 
     public static int Contar(SqliteConnection c) => new ProventosDoOpenFinance(c).Achar().Count;
 
-    private void Recarregar()
-    {
-        Linhas.Clear();
+    /// <summary>Lê de novo o que falta registrar. A linha que já estava em
+    /// <paramref name="anteriores"/> volta com o que a pessoa tinha posto nela.</summary>
+    private void Recarregar(IEnumerable<ProventoDoOfVM> anteriores)
+    {
+        var pendentes = anteriores.ToList();
+        var novas = new List<ProventoDoOfVM>();
         var apuracao = new ProventosDoOpenFinance(_c);
         var carteira = _c.Query<string>(
             "SELECT ticker FROM ativo WHERE ativo = 1 ORDER BY ticker").ToList();
@@ -147,14 +170,26 @@
         {
             // A row whose asset is already known gets no selector options, so OpcoesDeAtivo stays
             // empty.
-            if (a.AtivoId is not null || a.Ticker is not null) { Linhas.Add(new ProventoDoOfVM(a)); continue; }
+            if (a.AtivoId is not null || a.Ticker is not null) { novas.Add(new ProventoDoOfVM(a)); continue; }
             // se o texto não diz o ticker, o seletor mostra primeiro os do catálogo que casam a
             // descrição e depois todos os tickers da carteira.
             var candidatos = apuracao.Candidatos(a.Descricao);
             // Catalog matches come first. The portfolio tickers follow without the ones already
             // listed, so no ticker appears twice in the selector.
-            Linhas.Add(new ProventoDoOfVM(a, candidatos.Concat(carteira.Where(t => !candidatos.Contains(t))).ToList()));
-        }
+            novas.Add(new ProventoDoOfVM(a, candidatos.Concat(carteira.Where(t => !candidatos.Contains(t))).ToList()));
+        }
+        foreach (var nova in novas)
+        {
+            // Each earlier row is used only once, so two credits with the same date, value and
+            // description take their own choices, in list order.
+            if (pendentes.FirstOrDefault(nova.EhOMesmoProvento) is not { } anterior) continue;
+            pendentes.Remove(anterior);
+            nova.Retomar(anterior);
+        }
+        // The old rows leave the screen only after their choices are copied, because a selector
+        // that loses its row may write an empty choice back to it.
+        Linhas.Clear();
+        foreach (var nova in novas) Linhas.Add(nova);
         // The summary counts by the suggested type, not the type now chosen in each row, so
         // changing a row's type does not change it.
         var porTipo = Linhas.GroupBy(l => l.A.TipoSugerido).ToDictionary(g => g.Key, g => g.Count());
@@ -171,7 +206,7 @@
         // A blocked write stops before any row is touched and shows its message instead.
         try { ExigirEscrita(); } catch (EscritaBloqueadaException ex) { Resultado = ex.Message; return; }
         var apuracao = new ProventosDoOpenFinance(_c);
-        int registrados = 0;
+        var registradas = new HashSet<ProventoDoOfVM>();
         var faltaAtivo = new List<string>(); var ativosNovos = new List<string>(); var faltaCnpj = new List<string>();
         // The marked rows are copied to a list first because Recarregar clears Linhas after the
         // loop. A failing row goes to faltaAtivo and the others are still recorded.
@@ -195,15 +230,16 @@
             }
             else if (l.EhJcp && l.JcpPelaLei is { } lei) irrf = lei.Irrf;
             apuracao.Registrar(l.A, l.Tipo, ativo, irrf);
-            registrados++;
+            registradas.Add(l);
         }
         // Reloading drops the rows just recorded, because Achar returns only what is not yet in
-        // Proventos. Rows left out stay with their choices reset.
-        Recarregar();
-        Resultado = $"Registrado: {Plural.De(registrados, "provento", "proventos")} em Proventos (o Espelho do IRPF passa a mostrá-los nas fichas de rendimentos)."
+        // Proventos. All the others, left out or not marked, come back with their choices.
+        Recarregar(Linhas.Where(x => !registradas.Contains(x)));
+        Resultado = $"Registrado: {Plural.De(registradas.Count, "provento", "proventos")} em Proventos (o Espelho do IRPF passa a mostrá-los nas fichas de rendimentos)."
             + (ativosNovos.Count > 0 ? $" {Plural.De(ativosNovos.Count, "ativo novo", "ativos novos")} em Investimentos › Ativos: {string.Join(", ", ativosNovos.Distinct())}." : "")
             + (faltaCnpj.Count > 0 ? $" Sem o CNPJ da empresa no catálogo: {string.Join(", ", faltaCnpj.Distinct())}; a ficha do JCP pede o CNPJ da fonte pagadora: copie-o do informe de rendimentos da empresa." : "")
-            + (faltaAtivo.Count > 0 ? $" Ficaram de fora: {string.Join("; ", faltaAtivo.Take(5).Select(p => p.TrimEnd('.', ' ')))}{(faltaAtivo.Count > 5 ? $" e mais {faltaAtivo.Count - 5}." : ".")}" : "");
+            + (faltaAtivo.Count > 0 ? $" Ficaram de fora: {string.Join("; ", faltaAtivo.Take(5).Select(p => p.TrimEnd('.', ' ')))}{(faltaAtivo.Count > 5 ? $" e mais {faltaAtivo.Count - 5}." : ".")}" : "")
+            + (faltaAtivo.Count > 0 ? " O que ficou de fora continua marcado, com o que já foi preenchido na linha." : "");
     }
 }
 
